Tapping a manual can fail without the user learning why. If the downloaded copy has since been deleted, the PDF app is still sent to the missing file, although the manual also has a link. A downloaded file whose path contains characters such as # or % is addressed wrongly. With no app able to show the PDF, the existing "couldn't open" toast never appears, only an empty chooser. A tap should open the downloaded copy if it is there, otherwise the link, and show that toast when there is nothing to open or nothing to open it with.

OpenManual picks the address in one expression. If IsDownloaded is true it parses "file://" plus the Path, otherwise it parses the Link, and the resulting address goes into a view intent with the type application/pdf. The intent is wrapped in a chooser and started inside a try whose catch shows TGeneral.CouldntOpenPdf. Three things go wrong along that short route, and all three end the same way for the user: a tap that neither shows the manual nor explains itself.

The first is trust in IsDownloaded. It is probably a stored flag or something derived from the model, and nothing in OpenManual compares it with the disk. A user or a storage cleaner can delete the file after the download. The intent then points at a file that is gone, and the viewer is left to complain, while the manual's own Link is ignored. Asking the file system at the moment of the tap is the only answer that is current, so the check belongs here and not at the time the list is filled.

The second is the way the file address is built. Android's Uri.Parse expects text that is already escaped, and a raw path is not. Take the path /data/manuals/Truck #2.pdf. Today the parsed text is file:///data/manuals/Truck #2.pdf, where everything after the # counts as a fragment, so the path a viewer gets is "/data/manuals/Truck " and the file is not found. A percent sign has a similar effect, because it is read as the start of an escape. With Uri.FromFile the same path becomes file:///data/manuals/Truck%20%232.pdf, which decodes back to the real name.

The third is the toast. The comment above the try says that starting the chooser throws when no app can open the PDF. It does not: the chooser is itself an activity that the system supplies, so the start succeeds and the user sees an empty chooser. The ActivityNotFoundException that the catch waits for would come from starting the view intent directly, or from a device with no chooser at all. The message written for exactly this situation is therefore practically unreachable.

For that last point I could start the view intent without the chooser and let the exception arrive. That would lose the TGeneral.OpenWith title and let a default app take over silently, which changes what users with several PDF apps see today. Asking the intent to resolve against the PackageManager before wrapping it keeps the chooser as it is and makes the missing app detectable. A null result means no match, and several matching apps still give a non-null result, so the chooser is offered in that case too.

I keep the catch around the start, since a device without a chooser remains conceivable and crashing there would be a step back. Its meaning changes, though: it now covers the chooser being absent, not the viewer, and the comment has to say so. Both failures lead to the same toast, so the tap handler only needs to know whether a viewer was started.

For the address I split the choice from the start. One step yields the file's Uri if the manual is downloaded, has a path and the file exists; failing that, the link; failing that, nothing. The empty-path test matters because the Java File constructor rejects null, whereas the present string concatenation tolerates it. The empty-link test matters because the fallback makes the link reachable for downloaded manuals as well, and Uri.Parse does not accept null. As a side effect, a manual that is not downloaded and has a null link gives the toast instead of an exception.

Consider a manual with IsDownloaded true, a Path of /data/manuals/a.pdf that has been deleted, and an https link. At present the intent carries file:///data/manuals/a.pdf and the viewer fails. Afterwards the intent carries the link, still typed application/pdf. If the file is present, the intent carries the same file:///data/manuals/a.pdf as before, because that plain path needs no escaping.

The names need a little care. The file imports System, which has its own Uri, and the Android one is written out in full today. Aliases for Android.Net.Uri and Java.IO.File keep the new code readable and take precedence over the imported System type. The header and the class summary both describe the tap, so they should mention the fallback and the toast. MenuView only starts this activity by its type and tests for it, so nothing changes for it.

Two assumptions still have to be checked. Path should be a plain file system path; if it were stored already escaped, the existence test would miss the file and the link would be used instead. And if the app targets Android 11 or later, the manifest has to declare that it queries PDF viewers, otherwise package visibility rules can make the resolve return null even though a viewer is installed.

A test on a device or emulator should pin down five cases: a downloaded file that exists, one with a # and a space in its name, a downloaded manual whose file has been removed but which has a link, a manual with neither file nor link, and any manual on a device with no app for PDFs. The first three should hand the expected address to the chooser. The last two should show the CouldntOpenPdf toast and open no chooser.

@@ -1,7 +1,9 @@
 /*
  * Lists the manuals of the user's trucks and opens a tapped one as a PDF. The list starts empty
  * and is filled once ManualViewModel.GetManuals returns; rows are labelled with the truck name and
- * carry the manual model for the tap handler.
+ * carry the manual model for the tap handler. A tap uses the downloaded copy while that file is
+ * still on the device and the link otherwise; with neither of them, or with no installed app that
+ * can show the PDF, a toast is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,20 @@
 using Core.ViewModels;
 using Droid.Activitys.Base;
 using Droid.Adpaters;
+using File = Java.IO.File;
+using Uri = Android.Net.Uri;
 
 namespace Droid.Activitys.Menu
 {
     /// <summary>
-    /// The manuals of the user's trucks (downloaded by ManualViewModel); a tap opens one as PDF.
+    /// The manuals of the user's trucks (downloaded by ManualViewModel); a tap opens one as PDF,
+    /// from the downloaded file or, when that is gone, from its link.
     /// </summary>
     [Activity(Label = "MyManualsActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class MyManualsActivity : BaseMenuActivity<ManualViewModel>
     {
+        private const string PdfMimeType = "application/pdf";
+
         private RVStringAdapter _adapter;
         private RecyclerView Manuals { get; set; }
         private TextView Empty { get; set; }
@@ -86,14 +93,54 @@
                 .DisposeWith(SubscriptionDisposables);
         }
 
+        /// <summary>
+        /// Opens the manual in an app of the user's choice. When there is nothing to open, or no
+        /// app to open it with, a toast says so.
+        /// </summary>
         private void OpenManual(ManualModel manual)
         {
+            var uri = FindPdf(manual);
+            if (uri == null || !TryStartViewer(uri))
+                ShowToast(TGeneral.CouldntOpenPdf);
+        }
+
+        /// <summary>
+        /// The downloaded file while it is still there, otherwise the link; null when the manual
+        /// has neither.
+        /// </summary>
+        private static Uri FindPdf(ManualModel manual)
+        {
+            if (manual.IsDownloaded && !string.IsNullOrEmpty(manual.Path))
+            {
+                // The file can be deleted after the download, so IsDownloaded alone is not enough.
+                var file = new File(manual.Path);
+                // FromFile escapes the path; Parse would misread a '#' or '%' in it.
+                if (file.Exists())
+                    return Uri.FromFile(file);
+            }
+
+            return string.IsNullOrEmpty(manual.Link) ? null : Uri.Parse(manual.Link);
+        }
+
+        private bool TryStartViewer(Uri uri)
+        {
             var intent = new Intent(Intent.ActionView);
-            intent.SetDataAndType(manual.IsDownloaded ? Android.Net.Uri.Parse("file://" + manual.Path) : Android.Net.Uri.Parse(manual.Link), "application/pdf");
-            // Without any app able to open it, the chooser start throws, and a toast is shown
-            // instead.
-            try { StartActivity(Intent.CreateChooser(intent, TGeneral.OpenWith)); }
-            catch (ActivityNotFoundException) { ShowToast(TGeneral.CouldntOpenPdf); }
+            intent.SetDataAndType(uri, PdfMimeType);
+
+            // The chooser starts even when it has no app to offer, so look for one first.
+            if (intent.ResolveActivity(PackageManager) == null)
+                return false;
+
+            try
+            {
+                StartActivity(Intent.CreateChooser(intent, TGeneral.OpenWith));
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Here the chooser itself is missing, not the PDF app.
+                return false;
+            }
         }
     }
 }
